The deployment plans page repeats itself, which makes it harder to maintain than it should be. Each of the four reorder and move handlers spells out the same long parsing expression for every value it takes from the request. The code that builds the page asks twice whether the user has any environments, and it buries the "no workflow steps" notice deep inside one nested argument list. Each of these should be stated once, and the page layout should be readable at a glance. What users see and what the handlers send to the database must not change.

I start with the four static handlers. Together they take eleven values from the request, and each one is written as a fully qualified call to ParseN around context.Request with a key. The only part that differs from one to the next is the key. In ChangeActionGroup that is four long lines in a row, and the eye has to travel past the same prefix each time to find out which parameter is being read.

The keys are exactly where a mistake would hide. planActionGroupId and newPlanActionGroupId are close in spelling, as are actionSequence and newActionSequence, and two of the handlers pass their arguments by position. With the repeated prefix gone, the key sits near the start of the line and a swapped pair is much easier to notice in review.

The second repetition is in CreateChildControls. The info box is visible when environments.Any() is false and the expand/collapse buttons are visible when it is true. These are two halves of one decision, yet the code asks the question separately in each place. The comment above has to explain that exactly one of the two appears, because nothing in the code itself ties them together.

That question is not entirely free either. The variable environments is a deferred query, and its where clause calls IsAuthorizedForTask for each environment it examines. Every Any() call therefore walks the filter again until it meets the first environment that passes. I do not regard this as a performance problem worth measuring, but it is one more reason to ask once and keep the answer.

For the handlers I want one small private static method that takes the context and a key and returns the parsed value. It has to be static because the handlers are. I declare its result as a nullable int: the name ParseN and the way its result is handed to the stored procedures suggest that this is what it returns. That is an inference, but the compiler settles it at once if it is wrong.

I considered going further and folding the handlers into one routine that receives the stored procedure as a delegate. That would save the trailing ExecuteNonQuery call and little else, while hiding which procedure each handler runs. The handlers also differ in how many values they need and in whether they name their arguments. Keeping four short, explicit methods and sharing only the request read seems the right level.

For the page layout I store the result of Any() in a local named hasEnvironments, just before the controls are added. The info box receives its negation and the buttons receive it directly. The two settings are then visibly opposite, and a later change to the condition cannot reach one and miss the other.

I could instead turn the query into a list, which would also spare the tabbed control its own pass over the filter. I leave that alone. The control is handed a deferred sequence today, and when it enumerates that sequence is its own business; taking a snapshot would move the authorization checks it triggers to an earlier moment. Removing the duplicate question does not need that, so the query stays as it is and only its comment changes, since there is now a single Any() call.

The info box itself takes up sixteen lines in the middle of the argument list, with a paragraph, a button container and a button nested inside it. I move its construction into an instance method that accepts the visibility. It must be an instance method because the workflow link is built from this.ApplicationId. The call to MainContent.Add then reads as a plain sequence: heading, notice, buttons, tabbed control.

It is tempting to add only the control that is needed and drop the Visible settings altogether. I decide against it. Both controls are in the tree today even when one of them is hidden, and leaving one out would change the number of siblings, which in Web Forms can affect automatically generated control ids. Client script may depend on those, so both are still added, in the same order, with the same visibility.

As an example, take a user for whom two environments pass the filter. At present the first Any() gives true, so the info box gets Visible false, and the second gives true for the buttons. Afterwards hasEnvironments is true, the info box gets false and the buttons get true. With no environment passing, hasEnvironments is false, the notice is shown with its unchanged text, and the buttons are hidden, just as they are now.

For a handler, take a request to ResequenceActionGroup with planActionGroupId set to 42 and newPlanActionGroupSequence set to 3. Today both strings go through ParseN and the results, presumably 42 and 3, become actionGroupId and newSequence. Under the new form the same strings reach the same ParseN call and fill the same named arguments. If newPlanActionGroupSequence is absent, ParseN still receives whatever the request gives for a missing key, and its result is still passed on without a check.

That last behaviour is currently described in the comment on ResequenceActionGroup, even though it holds for all four handlers. It belongs with the shared read, so I move the sentence there. The handler's own summary can then say what the handler does, as those of its siblings do, and keep the remark that it runs without a page instance. The SecuredTaskRequired and WriteExceptionsAsText attributes and the handler signatures are not part of this and stay put.

A test should pin the mapping from request key to procedure argument in each handler, using a distinct number for every key so that a swap cannot pass unnoticed; ChangeActionGroup with its four values matters most. It should also cover one missing value. For the page, two cases are enough: no permitted environment shows the notice and hides the buttons, and at least one does the reverse. I also want to check that the workflow button still points to the current application.

@@ -102,7 +102,7 @@
         protected override void CreateChildControls()
         {
             // This is a deferred LINQ query, so the authorization filter runs again each time it
-            // is enumerated: by both Any() calls below and by the tabbed control. Only
+            // is enumerated: by the Any() call below and by the tabbed control. Only
             // environments where the user may manage deployment plans survive, and each is reduced
             // to its id and name.
             var environments = from env in Data.StoredProcs.Environments_GetEnvironments(ApplicationContext.ApplicationId).Execute()
@@ -123,9 +123,10 @@
                 RenderDeployableName = WUtil.Applications.HasMoreThan1Deployable(this.ApplicationId)
             };
 
-            // The info box is visible only when no environment passed the filter, and the
-            // expand/collapse buttons only when at least one did, so exactly one of the two
-            // appears.
+            // Exactly one of the two appears: the info box when no environment passed the filter,
+            // or the expand/collapse buttons when at least one did.
+            var hasEnvironments = environments.Any();
+
             this.MainContent.Add(
                 new PageHeading
                 {
@@ -133,12 +134,28 @@
                     Description = "When a build is promoted, a promotion plan is executed that deploys the application"
                       + " to the target environment."
                 },
-                new Privobex.BuildMaster.Web.Controls.InfoBox()
+                this.CreateNoEnvironmentsInfoBox(!hasEnvironments),
+                new ExpandCollapseButtons()
                 {
-                    BoxType = Privobex.BuildMaster.Web.Controls.InfoBox.InfoBoxTypes.Android,
-                    Visible = !environments.Any(),
-                    Controls =
-                    {
+                    TargetClientSideSelector = ".action-groups .actions,.action-group-predicates",
+                    Visible = hasEnvironments
+                },
+                ctlTabbedDeploymentPlans
+            );
+        }
+
+        /// <summary>
+        /// Builds the notice that stands in for the plans when there are no environments to show,
+        /// with a button that leads to the application's workflows.
+        /// </summary>
+        private Privobex.BuildMaster.Web.Controls.InfoBox CreateNoEnvironmentsInfoBox(bool visible)
+        {
+            return new Privobex.BuildMaster.Web.Controls.InfoBox()
+            {
+                BoxType = Privobex.BuildMaster.Web.Controls.InfoBox.InfoBoxTypes.Android,
+                Visible = visible,
+                Controls =
+                {
                     new Privobex.Web.Controls.SimpleHtml.P("There are no workflow steps set up for this application. Visit the "
                         + "Manage Deployment Workflows page to add environments to this application's workflow."),
                     new ActionButtonContainer(
@@ -147,28 +164,30 @@
                             Text = "Create or Edit Workflow",
                             NavigateUrl = Privobex.BuildMaster.Web.WebApplication.Pages.Applications.Workflows.WorkflowsOverviewPage.BuildUrl(this.ApplicationId)
                         }
-                    )}
-                },
-                new ExpandCollapseButtons()
-                {
-                    TargetClientSideSelector = ".action-groups .actions,.action-group-predicates",
-                    Visible = environments.Any()
-                },
-                ctlTabbedDeploymentPlans
-            );
-        }
-
-        /// <summary>
-        /// Like the other three handlers, this runs without a page instance and reads its ids from
-        /// the request. A missing or non-numeric value reaches the stored procedure as whatever
-        /// ParseN returns for it.
+                    )
+                }
+            };
+        }
+
+        /// <summary>
+        /// Reads one integer from the request for the handlers below. A missing or non-numeric
+        /// value reaches the stored procedure as whatever ParseN returns for it.
+        /// </summary>
+        private static int? ReadRequestInt(HttpContext context, string name)
+        {
+            return Privobex.BuildMaster.Util.Int.ParseN(context.Request[name]);
+        }
+
+        /// <summary>
+        /// Moves an action group to newPlanActionGroupSequence. Like the other three handlers,
+        /// this runs without a page instance and reads its ids from the request.
         /// </summary>
         [SecuredTaskRequired(SecuredTask.ManagePlanActions), WriteExceptionsAsText]
         private static void ResequenceActionGroup(HttpContext context)
         {
             Data.StoredProcs.Plans_ResequenceActionGroup(
-                actionGroupId: Privobex.BuildMaster.Util.Int.ParseN(context.Request["planActionGroupId"]),
-                newSequence: Privobex.BuildMaster.Util.Int.ParseN(context.Request["newPlanActionGroupSequence"])
+                actionGroupId: ReadRequestInt(context, "planActionGroupId"),
+                newSequence: ReadRequestInt(context, "newPlanActionGroupSequence")
             ).ExecuteNonQuery();
         }
 
@@ -179,9 +198,9 @@
         private static void ResequenceAction(HttpContext context)
         {
             Data.StoredProcs.Plans_ResequenceAction(
-                Privobex.BuildMaster.Util.Int.ParseN(context.Request["planActionGroupId"]),
-                Privobex.BuildMaster.Util.Int.ParseN(context.Request["actionSequence"]),
-                Privobex.BuildMaster.Util.Int.ParseN(context.Request["newActionSequence"])
+                ReadRequestInt(context, "planActionGroupId"),
+                ReadRequestInt(context, "actionSequence"),
+                ReadRequestInt(context, "newActionSequence")
             ).ExecuteNonQuery();
         }
         /// <summary>
@@ -191,8 +210,8 @@
         private static void ChangeActionGroupEnvironment(HttpContext context)
         {
             Data.StoredProcs.Plans_ChangeActionGroupEnvironment(
-                Privobex.BuildMaster.Util.Int.ParseN(context.Request["planActionGroupId"]),
-                Privobex.BuildMaster.Util.Int.ParseN(context.Request["environmentId"])
+                ReadRequestInt(context, "planActionGroupId"),
+                ReadRequestInt(context, "environmentId")
             ).ExecuteNonQuery();
         }
 
@@ -204,10 +223,10 @@
         private static void ChangeActionGroup(HttpContext context)
         {
             Data.StoredProcs.Plans_ChangeActionGroup(
-                actionGroupId: Privobex.BuildMaster.Util.Int.ParseN(context.Request["planActionGroupId"]),
-                actionSequence: Privobex.BuildMaster.Util.Int.ParseN(context.Request["actionSequence"]),
-                newActionGroupId: Privobex.BuildMaster.Util.Int.ParseN(context.Request["newPlanActionGroupId"]),
-                newActionSequence: Privobex.BuildMaster.Util.Int.ParseN(context.Request["newActionSequence"])
+                actionGroupId: ReadRequestInt(context, "planActionGroupId"),
+                actionSequence: ReadRequestInt(context, "actionSequence"),
+                newActionGroupId: ReadRequestInt(context, "newPlanActionGroupId"),
+                newActionSequence: ReadRequestInt(context, "newActionSequence")
             ).ExecuteNonQuery();
         }
     }
